If the scanner cannot be reached when the work cell starts, Start throws before the status publisher and the request server exist. Clients then see no status at all, not even "disconnected", and nothing remotely can bring the scanner back without restarting the whole cell. The server also answers only Scan, so a dropped connection or an edited ROI can only be fixed locally.

A failed connection at start should be reported, not fatal. Clients should be able to ask the scanner to connect, disconnect, reconnect and re-apply its configured ROI. The status should show the ROI and the last connection error.

Today Start does its work in a fixed order. It calls Scanner.Connect(), applies the ROI (ResetROI for a zero-area rectangle, SetROI otherwise), calls Invalidate, and only then builds the status publisher and the server. The comment on Connect says this plainly: a connection failure leaves Start before either endpoint is created. The publisher's own comment says the status is meant to be published even while disconnected. In practice it can only report `IsConnected = false` after a connection that once succeeded and later dropped. If the scanner is off at startup, `/<Name>/status` never appears.

The server has the same gap on the request side. Its handler checks `Scanner == null` and `!Scanner.IsConnected` before it looks at `request.Type`, and Scan is the only case. A client that notices a lost connection has nothing to send. If it tried "Connect", it would get "ERROR: Scanner is not connected!" while disconnected, or "ERROR: Unknown request type Connect" while connected. The ROI is pushed to the device only inside Start, so changing the ROI setting on a running cell has no effect until the next start.

I want connection management to be something the cell can repeat, not a one-time step at the top of Start. I am pulling the connect-and-apply-ROI sequence into a public `TryConnect()` that returns a bool. It records the failure message in a new read-only `LastConnectError` property and logs it instead of throwing. The ROI part becomes `ApplyROI()`, and the body of Stop's guarded disconnect becomes `DisconnectScanner()`. Start, Stop and the server handler then share these three methods.

I keep `Scanner.Connect()` unconditional inside TryConnect, as Start has it now. After Read, `Utils.ConnectScanner` already hands back a connected scanner, and Start still calls Connect on it. That is the flow the tests exercise, so calling Connect on a connected AbeoScan is evidently accepted. Skipping it when `IsConnected` is true would be a behaviour change I have no reason to make.

I considered the narrower fix of just moving the publisher and server ahead of Connect and letting the exception still escape. That leaves Start half done and still throwing, so the caller cannot tell whether the cell is up. Swallowing the exception inside Start without a way to retry would only hide the problem. The useful shape is this: Start always brings up both endpoints, the failure is visible in the status, and a "Connect" request retries it. This is a deliberate change to Start's contract. A missing device no longer makes Start throw, and neither does a null Scanner, which today fails with a NullReferenceException on `Scanner.Connect()`. Both now end up in LastConnectError and the log. The sequence the tests use (Read, Start, Stop, then Disconnect on the Scanner) is unaffected, because it never relied on an exception.

In the handler, a first switch catches "Connect", "Disconnect" and "Reconnect" before the null and connected checks, so they work in the state where they are needed. "Connect" and "Reconnect" turn a false from TryConnect into an exception carrying LastConnectError. The outer catch then produces the usual "ERROR: " status, which keeps the error format clients already parse. "Disconnect" returns OK even if Disconnect itself throws, because DisconnectScanner logs and swallows exactly as Stop does today. The first switch has no default, so every other type falls through to the existing checks. "Scan" while disconnected still gets "ERROR: Scanner is not connected!", and an unknown type on a connected scanner still gets "ERROR: Unknown request type X".

The second switch gains "ApplyROI". It re-applies whatever the ROI property currently holds, using the same zero-area rule Start uses. I am not accepting a rectangle in the request, because nothing in this class reads request payloads and I do not want to invent a wire format for one. Changing the setting and then sending "ApplyROI" covers the real need. A throw from ResetROI or SetROI reaches the outer catch and becomes "ERROR: ...". The ROI property's doc comment says a zero-area ROI "makes Start reset" the scanner, so I am widening it to mention ApplyROI too.

Once requests can connect and disconnect, two threads touch the scanner. The server thread runs requests while the owner runs Start, Stop and Read. A Disconnect arriving in the middle of a Scan, or Stop running during a Scan, would race on the device and on the shared `_encodeBuffer`. I am adding a private `_scannerLock`. Connect, ApplyROI, Disconnect and the Scan-plus-Encode-plus-SetData sequence all run under it. C# locks are reentrant, so TryConnect calling ApplyROI while holding the lock is fine. The lock is released before Stop disposes the publisher and server, so disposal never waits on a handler that is waiting on Stop. I am moving `response.SetData(_encodeBuffer)` inside the lock as well, so the buffer cannot be re-encoded by another request between encoding and handing it over. The buffer's doc comment gains a sentence to match.

The status publisher keeps `IsConnected` exactly as today and adds keys without changing the existing one. It writes ROI into a "ROI" child using the same `ROI.Write` call that Write uses for persistence. It adds "LastError" only while a connection error is recorded, so a healthy scanner's status differs only by the ROI block. Consumers that read only IsConnected see the same value as before. Init clears LastConnectError when it creates a fresh AbeoScan, because an error from the previous instance says nothing about the new one. TryConnect clears it on success.

Here is a first example. Take a cell named OEYE whose scanner is unplugged when Start runs. Today Connect throws, Start throws, and neither `/OEYE/status` nor `/OEYE/server` exists. With the new lines, TryConnect logs "[OEYE] failed to connect: <message>" and returns false, and Start carries on. The status publishes `IsConnected: false`, the ROI block, and `LastError: <message>`. Once the device is plugged in, a "Connect" request returns status "OK" with type "Connect", and the next status has IsConnected true and no LastError.

Here is a second example, with the ROI left at its default of (0, 0, 0, 0) and the scanner connected. A "Scan" behaves as before: the reply carries the encoded scan and status "OK". After the ROI is set to (100, 50, 640, 480) on the running cell, today nothing changes on the device. With the new lines, an "ApplyROI" request calls SetROI with that rectangle, then Invalidate, and returns "OK".

Read stays as it is. It calls Stop, which now goes through DisconnectScanner with the same logging, then Init, which also clears the error, and then assigns the scanner from ConnectScanner. Write is untouched, so the stored Profile, ROI, CameraInfo and ProjectorInfo format does not move. The header comment claims the server's only request is Scan and that Start simply connects, so it has to be rewritten to describe the tolerant start and the new request types.

A test should pin down several things. Start with a ScannerInfo whose Scanner is null must return without throwing and leave LastConnectError as "Scanner is NULL!". A "Connect" request in that state must answer "ERROR: Scanner is NULL!". "Scan" on a disconnected scanner must still answer "ERROR: Scanner is not connected!", and an unknown type on a connected scanner must still report it as unknown. With a real device, a Disconnect request followed by a Connect request should leave `Scanner.IsConnected` true and LastConnectError null.

@@ -1,8 +1,10 @@
 /*
- * Wraps one AbeoScan scanner and serves it over two endpoints. Start connects and applies the ROI,
- * publishes the connection state at a rate of 2.0, and runs a server whose only request, Scan,
- * returns an encoded scan. Read restores the ROI and profile, then obtains a connected scanner
- * from the JSON node. Write stores the profile, ROI and device info.
+ * Wraps one AbeoScan scanner and serves it over two endpoints. Start tries to connect and apply the
+ * ROI; a failure is logged and recorded instead of thrown, and both endpoints start regardless.
+ * The publisher sends the connection state, ROI and last connection error at a rate of 2.0. The
+ * server answers Connect, Disconnect and Reconnect in any state, and Scan (returns an encoded scan)
+ * and ApplyROI (re-applies the ROI setting) once connected. Read restores the ROI and profile, then
+ * obtains a connected scanner from the JSON node. Write stores the profile, ROI and device info.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
         public string Profile { get; set; } = "Default";
 
         /// <summary>
-        /// A zero-area ROI, such as the default (0, 0, 0, 0), makes Start reset the scanner to its
-        /// full ROI instead of applying this rectangle.
+        /// A zero-area ROI, such as the default (0, 0, 0, 0), makes Start and ApplyROI reset the
+        /// scanner to its full ROI instead of applying this rectangle.
         /// </summary>
         [Category("Setting"), TypeConverter(typeof(RectTypeConverter_<Rect2i>))]
         public Rect2i ROI { get; set; } = new Rect2i(0, 0, 0, 0);
@@ -43,12 +45,24 @@
 
         /// <summary>
         /// This single buffer is reused for every Scan reply. Encode can reallocate it through the
-        /// ref argument and sets Length to the encoded size.
+        /// ref argument and sets Length to the encoded size. It is filled and handed to the reply
+        /// under _scannerLock.
         /// </summary>
         [Category("Setting")]
         private ByteArrayBuffer _encodeBuffer = new ByteArrayBuffer(0);
 
         /// <summary>
+        /// Serializes connecting, disconnecting, ROI changes and scanning, since requests arrive on
+        /// the server thread while Start, Stop and Read run on the owner's thread.
+        /// </summary>
+        private readonly object _scannerLock = new object();
+
+        /// <summary>
+        /// Message of the last failed connection attempt, or null once the scanner connects.
+        /// </summary>
+        public string LastConnectError { get; private set; }
+
+        /// <summary>
         /// Stop runs first so the previous scanner is disconnected before a fresh AbeoScan replaces
         /// it.
         /// </summary>
@@ -56,18 +70,15 @@
         {
             Stop();
             Scanner = new AbeoScan();
+            LastConnectError = null;
         }
 
         public override void Start()
         {
-            // Connect is not wrapped in a try, so a connection failure propagates out of Start
-            // before the publisher and server are created.
-            Scanner.Connect();
-            if (ROI.Area == 0)
-                Scanner.ResetROI();
-            else
-                Scanner.SetROI(ROI);
-            Scanner.Invalidate();
+            // A connection failure does not abort Start: it is logged and kept in LastConnectError,
+            // and the publisher and server still start so clients can see the state and send
+            // "Connect" once the device is available.
+            TryConnect();
 
             ScanPublisher?.Dispose();
             ScanPublisher = new Publisher_<Json>(Name + ".status", "/" + Name + "/status", 2.0);
@@ -77,7 +88,11 @@
             {
                 try
                 {
-                    return new Json { ["IsConnected"] = Scanner != null && Scanner.IsConnected };
+                    var status = new Json { ["IsConnected"] = Scanner != null && Scanner.IsConnected };
+                    ROI.Write(status["ROI"]);
+                    if (LastConnectError != null)
+                        status["LastError"] = LastConnectError;
+                    return status;
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +109,26 @@
                 var response = new JsonResponse(request.Type, "OK");
                 try
                 {
+                    // Connection requests are served even while the scanner is disconnected; every
+                    // other request needs a connected scanner.
+                    switch (request.Type)
+                    {
+                        case "Connect":
+                            if (!TryConnect())
+                                throw new Exception(LastConnectError);
+                            return response;
+
+                        case "Disconnect":
+                            DisconnectScanner();
+                            return response;
+
+                        case "Reconnect":
+                            DisconnectScanner();
+                            if (!TryConnect())
+                                throw new Exception(LastConnectError);
+                            return response;
+                    }
+
                     if (Scanner == null)
                         throw new Exception("Scanner is NULL!");
                     if (!Scanner.IsConnected)
@@ -104,11 +139,15 @@
                         case "Scan":
                             try
                             {
-                                // The scan is encoded into the shared buffer and returned straight
-                                // away. If anything throws, the error is logged and the reply gets
-                                // a "failed to scan" status, without the "ERROR: " prefix.
-                                Scanner.Scan().Encode(ref _encodeBuffer.Buffer, out _encodeBuffer.Length);
-                                response.SetData(_encodeBuffer);
+                                // The scan is encoded into the shared buffer under the scanner lock
+                                // and returned straight away. If anything throws, the error is
+                                // logged and the reply gets a "failed to scan" status, without the
+                                // "ERROR: " prefix.
+                                lock (_scannerLock)
+                                {
+                                    Scanner.Scan().Encode(ref _encodeBuffer.Buffer, out _encodeBuffer.Length);
+                                    response.SetData(_encodeBuffer);
+                                }
                                 return response;
                             }
                             catch (Exception ex)
@@ -118,6 +157,10 @@
                             response.SetStatus($"[{Name}] failed to scan");
                             break;
 
+                        case "ApplyROI":
+                            ApplyROI();
+                            break;
+
                         default:
                             throw new Exception("Unknown request type " + request.Type);
                     }
@@ -134,11 +177,64 @@
         public override void Stop()
         {
             // A disconnect failure is logged, so the publisher and server are still disposed.
-            try { Scanner?.Disconnect(); }
-            catch (Exception ex) { Logger.Error(ex.Message); }
+            DisconnectScanner();
             ScanPublisher?.Dispose();
             ScanServer?.Dispose();
 
+        }
+
+        /// <summary>
+        /// Connects the scanner and applies the ROI. Returns false and records the message in
+        /// LastConnectError instead of throwing when this fails.
+        /// </summary>
+        public bool TryConnect()
+        {
+            lock (_scannerLock)
+            {
+                try
+                {
+                    if (Scanner == null)
+                        throw new Exception("Scanner is NULL!");
+                    Scanner.Connect();
+                    ApplyROI();
+                    LastConnectError = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LastConnectError = ex.Message;
+                    Logger.Error($"[{Name}] failed to connect: " + ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the ROI setting to the scanner; a zero-area ROI resets it to the full ROI.
+        /// </summary>
+        public void ApplyROI()
+        {
+            lock (_scannerLock)
+            {
+                if (ROI.Area == 0)
+                    Scanner.ResetROI();
+                else
+                    Scanner.SetROI(ROI);
+                Scanner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the scanner but leaves the publisher and server running, so a later
+        /// "Connect" request can bring it back. A disconnect failure is logged, not thrown.
+        /// </summary>
+        public void DisconnectScanner()
+        {
+            lock (_scannerLock)
+            {
+                try { Scanner?.Disconnect(); }
+                catch (Exception ex) { Logger.Error(ex.Message); }
+            }
         }
 
         public override void Read(Json node)
